The two checks over an order's timed objectives, one for completion and one for readiness to count, each carry their own copy of the same walk. The rules for pairing objectives with logics and skipping untimed ones should live in one place, so they cannot drift apart. Results must stay the same.

AreAllTimedObjectivesCompleted and AreAllTimedObjectivesReadyToCount both loop over state.objectives by index, take the logic at the same index from model.GetLogics(state), ignore it unless logic.Timed is true, and return false at the first failure. They differ only in the final question: one asks logic.IsCompleted for the objective, the other reads objective.complying. If someone changes how logics are paired or which ones are skipped in one copy only, the two answers start to follow different rules for the same order.

I want one private walk that takes the question as a Func<OrderLogic, ObjectiveState, bool>, with both existing methods kept as thin wrappers that supply it. Keeping their names and parameters means the code that asks these questions needs no change. Merging both answers into a single pass is tempting, but each walk stops at its own first failure, so a combined one would need two results and would be harder to read. A boolean switch between the two questions would hide the difference that matters. The lambdas capture nothing, so they should add no allocation per call.

Take an order with an untimed objective followed by a timed one whose complying is true but whose logic reports IsCompleted as false. Today the readiness check gives true and the completion check gives false. With the shared walk the untimed entry is still skipped, the timed one passes the complying question and fails the IsCompleted question, so the answers are again true and false. An order with only untimed objectives gives true for both, before and after.

GetLogics is still called for each index, because I don't want to mix a change in call pattern into this. The summary describing the early exit and the index pairing belongs with the shared walk, reworded to speak of a check rather than of the logic. A test should pin the mixed order above, the all-untimed order, and a timed objective that is completed but not complying, which must give true for completion and false for readiness.

@@ -1087,18 +1087,21 @@
                 state.complied = true;
         }
 
-        /// <summary>
-        /// Returns false at the first timed objective whose logic reports it unfinished, and skips
+        private bool AreAllTimedObjectivesCompleted(OrderState state, OrderModel model)
+            => AreAllTimed(state, model, (logic, objective) => logic.IsCompleted(objective));
+
+        /// <summary>
+        /// Returns false at the first timed objective that fails the given check, and skips
         /// untimed logics. An order with no timed logic therefore yields true. Index i pairs
         /// objective and logic the same way as in MonitorOrder.
         /// </summary>
-        private bool AreAllTimedObjectivesCompleted(OrderState state, OrderModel model)
+        private bool AreAllTimed(OrderState state, OrderModel model, Func<OrderLogic, ObjectiveState, bool> check)
         {
             for (var i = 0; i < state.objectives.Length; i++)
             {
                 var logic = model.GetLogics(state)[i];
 
-                if (logic.Timed && !logic.IsCompleted(state.objectives[i]))
+                if (logic.Timed && !check(logic, state.objectives[i]))
                     return false;
             }
 
@@ -1110,18 +1113,7 @@
         /// objective's own complying flag instead of asking the logic.
         /// </summary>
         private bool AreAllTimedObjectivesReadyToCount(OrderState state, OrderModel model)
-        {
-            for (var i = 0; i < state.objectives.Length; i++)
-            {
-                var objective = state.objectives[i];
-                var logic = model.GetLogics(state)[i];
-
-                if (logic.Timed && !objective.complying)
-                    return false;
-            }
-
-            return true;
-        }
+            => AreAllTimed(state, model, (logic, objective) => objective.complying);
         #endregion
 
 
